An audio unit can carry eight optional sub-devices, and each one reports separately whether it is present and whether it is connected. Nothing answers the question for the unit as a whole, so any code that wants to show or check a unit's state has to go through sixteen separate flags and combine each pair itself. Callers should be able to ask a unit, in one step each, which sub-devices are fitted, which of those are connected, and which are fitted but offline. A sub-device that is not fitted must never count as connected or offline. Existing implementations and callers must keep compiling unchanged.

The contract describes every optional sub-device with the same three properties: the device itself, a Has flag and a Connected flag. For the router these are Router, HasRouter and RouterConnected, and for the video streamer VideoStreamer, HasVideoStreamer and VideoStreamerConnected. The header comment states the rule that goes with them: test the Has flag before using a sub-device, and the Connected flag before relying on it. That rule lives only in prose. Each caller has to apply it by hand, once per sub-device.

For one sub-device that is a small cost. For the whole unit it means sixteen booleans and eight pairings, and the useful third state, fitted but not connected, has no name at all. Somebody who writes that check is likely to read RouterConnected alone and report a unit without a router as having a broken one, or to leave out one of the eight. The pairing rule belongs next to the contract, where it can be written once.

The result should be a set, because each of the three questions has a set of sub-devices as its answer. A flags enum, TelvotecSubDevices, fits that well: eight members with one bit each, plus None for the empty set. It is cheap to compare with an earlier value, it can be tested with ordinary bit operations, and its default text lists the names. I name the members after the sub-device properties, so the pan-tilt bit is PanTiltController even though its presence flag is called HasPanTilt. A list of device objects would be weaker, since a caller would then have to work out which object stands for which role.

The obvious home for the three questions would be the interface itself, but a new abstract member there breaks every class that implements it. TelvotecRxDevice implements ITelvotecDevice directly, and ITelvotecMnsDevice extends it, so probably more classes would need the same code. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I have no ground to assume either here. Extension methods in a static class, TelvotecSubDeviceSummary, give the same call syntax, need nothing from implementers, and also work on anything typed as ITelvotecMnsDevice.

The definitions need some care. Fitted is simply the union of the Has flags. Connected is the fitted set intersected with the Connected flags, and offline is the fitted set with the connected bits taken out. Masking with the fitted set matters because nothing in the contract promises that a Connected flag is false when the matching Has flag is false. An implementation might keep an old value there, or return some default. With the mask, such a value cannot leak into either answer, which is exactly the order of tests that the header asks callers to follow.

Take a unit whose HasRouter, RouterConnected and HasLaser are true while every other flag is false. Today a caller gets those sixteen answers one at a time and must notice alone that the laser is the problem. With the new methods, GetFittedSubDevices returns Router | Laser, numerically 33, GetConnectedSubDevices returns Router, which is 1, and GetOfflineSubDevices returns Laser, which is 32. Now take a unit where VideoStreamerConnected is true but HasVideoStreamer is false, and nothing else is set. Reading the Connected flag alone suggests a working streamer today, whereas all three methods return None.

The flags describe live equipment, so they can change between two reads. Within a single call I read each property only once: the Has flags go into one value, the Connected flags into another, and the two are combined. That is why the offline answer uses the raw connected bits through the private ReadConnectedFlags and does not call the public connected method, which would read the Has flags a second time. Two separate calls can still see different moments, for example when a link drops between them. That is no different from reading two properties in a row now, and a caller who needs a consistent pair can take the fitted and connected sets and derive the offline one from them.

The methods read only booleans and never touch Router, Laser or the other device properties. This is useful because some of those properties are typed by concrete classes, and code that merely wants a status has no reason to depend on them. I say so in the remark above PanTiltController, which already discusses that coupling. The header's claim that no methods are added needs new wording too, because the interface still declares only properties but extension methods now accompany it.

The weak point is upkeep. A ninth sub-device added to the interface would compile without appearing in any of the three answers. A short remark at the head of the sub-device properties says that an enum member and entries in the summary are needed as well. The Flags attribute needs the System namespace, so I import that, and the enum gets the same ComVisible(false) marking that the interface carries.

Tests should use a stub whose flags can be set individually. For each of the eight sub-devices, turning on only its Has flag should give exactly its own bit as fitted and offline and None as connected, which catches any crossed Has flag. Turning on its Connected flag as well should move the bit from offline to connected, and turning on the Connected flag alone should leave all three results at None. One case with everything fitted and connected should return all eight bits as fitted and connected, with None offline.

@@ -2,8 +2,10 @@
  * Gathers six base interfaces into the contract of one networked audio unit. It adds the unit's
  * audio and fault state, its volume and power abilities, and read-only access to eight
  * sub-devices. Callers test the matching Has flag before using a sub-device and its Connected flag
- * before relying on it. The members declared here are properties only; no methods are added.
+ * before relying on it. The interface itself declares properties only; the extension methods in
+ * TelvotecSubDeviceSummary apply that rule to all eight sub-devices at once.
  */
+using System;
 using System.Xml.Serialization;
 
 using CommonLibrary.BaseTypes;
@@ -34,6 +36,24 @@
 namespace ObneVex.Devices
 {
     /// <summary>
+    /// A set of optional sub-devices; each member is named after its property in ITelvotecDevice.
+    /// </summary>
+    [Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum TelvotecSubDevices
+    {
+        None = 0,
+        Router = 1,
+        PanTiltController = 2,
+        CameraController = 4,
+        AudioAmplifier = 8,
+        Spotlight = 16,
+        Laser = 32,
+        SerialPortServer = 64,
+        VideoStreamer = 128
+    }
+
+    /// <summary>
     /// Composes the network audio features with the optional sub-devices; each one comes with a Has
     /// flag and a Connected flag.
     /// </summary>
@@ -55,6 +75,8 @@
         AudioFilePlaybackStatusType AudioFilePlaybackStatus { get; set; }
 
         // Base Devices
+        // A sub-device added here also needs a member in TelvotecSubDevices and its two flags in
+        // TelvotecSubDeviceSummary.
         MikroTikRouterDevice Router { get; }
         bool HasRouter { get; }
         bool RouterConnected { get; }
@@ -62,6 +84,7 @@
         /// <summary>
         /// Four sub-devices are typed by interfaces and four by concrete classes, so code using
         /// Router, CameraController, SerialPortServer or VideoStreamer is tied to those classes.
+        /// The methods of TelvotecSubDeviceSummary read the flags only and avoid that tie.
         /// </summary>
         IPanTiltDevice PanTiltController { get; }
         bool HasPanTilt { get; }
@@ -91,4 +114,50 @@
         bool HasVideoStreamer { get; }
         bool VideoStreamerConnected { get; }
     }
+
+    /// <summary>
+    /// Answers for a whole unit which sub-devices are fitted, connected or offline. A sub-device
+    /// that is not fitted never counts as connected or offline, whatever its Connected flag says.
+    /// </summary>
+    public static class TelvotecSubDeviceSummary
+    {
+        public static TelvotecSubDevices GetFittedSubDevices(this ITelvotecDevice device)
+        {
+            return Select(device.HasRouter, TelvotecSubDevices.Router)
+                | Select(device.HasPanTilt, TelvotecSubDevices.PanTiltController)
+                | Select(device.HasCameraController, TelvotecSubDevices.CameraController)
+                | Select(device.HasAudioAmplifier, TelvotecSubDevices.AudioAmplifier)
+                | Select(device.HasSpotlight, TelvotecSubDevices.Spotlight)
+                | Select(device.HasLaser, TelvotecSubDevices.Laser)
+                | Select(device.HasSerialPortServer, TelvotecSubDevices.SerialPortServer)
+                | Select(device.HasVideoStreamer, TelvotecSubDevices.VideoStreamer);
+        }
+
+        public static TelvotecSubDevices GetConnectedSubDevices(this ITelvotecDevice device)
+        {
+            return device.GetFittedSubDevices() & ReadConnectedFlags(device);
+        }
+
+        public static TelvotecSubDevices GetOfflineSubDevices(this ITelvotecDevice device)
+        {
+            return device.GetFittedSubDevices() & ~ReadConnectedFlags(device);
+        }
+
+        private static TelvotecSubDevices ReadConnectedFlags(ITelvotecDevice device)
+        {
+            return Select(device.RouterConnected, TelvotecSubDevices.Router)
+                | Select(device.PanTiltControllerConnected, TelvotecSubDevices.PanTiltController)
+                | Select(device.CameraControllerConnected, TelvotecSubDevices.CameraController)
+                | Select(device.AudioAmplifierConnected, TelvotecSubDevices.AudioAmplifier)
+                | Select(device.SpotlightConnected, TelvotecSubDevices.Spotlight)
+                | Select(device.LaserConnected, TelvotecSubDevices.Laser)
+                | Select(device.SerialPortServerConnected, TelvotecSubDevices.SerialPortServer)
+                | Select(device.VideoStreamerConnected, TelvotecSubDevices.VideoStreamer);
+        }
+
+        private static TelvotecSubDevices Select(bool flag, TelvotecSubDevices subDevice)
+        {
+            return flag ? subDevice : TelvotecSubDevices.None;
+        }
+    }
 }
